The sky's hour changes only while someone holds keypad plus or minus, or when another script writes TimeOfDay. A scene that should simply show a passing day has no setting for it and needs its own driver script. Let a designer choose in the inspector, or a script at runtime, how many seconds a full day takes, and have the clock run at that pace while neither key is held. Long days must keep accurate time, and midnight must pass smoothly. Scenes that do not choose a length must behave as they do today, and the keypad must keep working.

The clock is _timeOfDay, a serialized float that starts at 12. AdvanceTimeOfDay changes it only inside two branches, one for KeypadPlus and one for KeypadMinus, each shifting it by Time.deltaTime. With neither key down the method does nothing, so the sky holds still unless some other script sets TimeOfDay. That makes the keypad useful for trying out lighting but leaves no way to let a day pass by itself, even though everything that depends on the hour presumably follows the clock each frame anyway.

The natural place for the new behaviour is a third branch after the two keys. Putting it there gives the keypad priority: while a key is held, the clock moves at exactly the pace it has now, and automatic running resumes on release. Adding the automatic step on top of the keypad step would be the alternative, but then holding minus with a short day could barely move the clock backwards, or even let it creep forwards, which would make the keys feel broken.

I want the setting expressed as the length of a full day in seconds, not as a speed multiplier, because that is the number a designer actually has in mind. Zero means the clock does not run by itself, and it is the default, so scenes saved without the value keep their present behaviour. The branch tests for a value greater than zero, which also treats a negative number typed in the inspector as off and keeps the division safe from zero. The public property clamps negative values to zero, so a script reading it back sees the same meaning.

Take a day length of 600 and a frame of 0.02 seconds. Today, with no key held, a clock at 12 is still at 12 after the frame. Under the new branch the step is 24 times 0.02 divided by 600, which is 0.0008 hours, so the clock reads about 12.0008. With the length left at 0 it stays at 12, as now.

Midnight needs its own treatment. The keypad snaps to 0 when it goes past 24, so 23.99 plus 0.02 gives 0 and the excess is thrown away. That is fine for a manual control, but a running clock would lose a little time every day, and with a very short day it could lose a lot. I use Mathf.Repeat for the automatic step, so 23.9996 plus 0.0008 lands near 0.0004, and a step longer than a whole day still ends at a valid hour. I leave the keypad wrap alone because nothing here asks for it to change.

Long days raise a precision problem that a plain addition would hide. For a day of 86400 seconds and a frame of 0.016 seconds, the step is about 0.0000044 hours, while neighbouring float values between 16 and 24 are about 0.0000019 apart. The addition would round to two of those gaps, making the evening run roughly 14 percent slow, and at high enough frame rates the clock would stop entirely. So I gather small steps in a separate field near zero, where floats are much finer, and move them onto the clock once they reach 0.0001 hours. That amount is 0.0015 degrees of a full turn, too small to see as a jump, and the rounding error falls to around one percent or less.

Because the step uses Time.deltaTime, the clock follows time scale and stands still when the game is paused at a scale of zero, just as the keypad does. Scripts that set TimeOfDay keep working, since the automatic step continues from whatever value it finds. The comments that describe the keypad as the thing that moves the clock have to mention the new source as well.

A test should pin down that a length of 0 leaves the hour untouched, that a length of 600 adds 24 hours over 600 seconds of frames within a small tolerance, that crossing 24 keeps the remainder, and that a held key overrides the automatic pace. A long day stepped with small frames, starting in the evening, is the case that guards the gathering of small steps.

@@ -1,7 +1,8 @@
 /*
  * Drives a sky dome each frame. The dome follows the main camera on the ground plane, the keypad
  * moves a 0 to 24 hour clock, and sun and moon lights are placed on a sphere around the dome from
- * that hour. The light angle decides which of the two lights is on and how bright it is. Gradients
+ * that hour. When a day length is set, the clock also runs by itself while neither key is held.
+ * The light angle decides which of the two lights is on and how bright it is. Gradients
  * and an ambient lookup texture, sampled by the hour, set the light and ambient colors. Awake
  * prepares the textures and the dome's shared material, and Update pushes material values and sun
  * and moon data to global shader properties every frame.
@@ -15,6 +16,7 @@
         public Light SunIlluminary { get { return _sunIlluminary; } }
         public Light MoonIlluminary { get { return _moonIlluminary; } }
         public float TimeOfDay { get { return _timeOfDay; } set { _timeOfDay = value; } }
+        public float DayLengthInSeconds { get { return _dayLengthInSeconds; } set { _dayLengthInSeconds = Mathf.Max(0f, value); } }
         public Gradient AmbientGroundColorGradient { get { return _ambientGroundColorGradient; } set { _ambientGroundColorGradient = value; } }
         public Texture2D Transmittance { get { return _transmittance; } set { _transmittance = value; } }
         public Texture2D Inscatter { get { return _inscatter; } set { _inscatter = value; } }
@@ -162,7 +164,8 @@
         {
             // Holding keypad plus or minus moves the clock one hour per real second. Going past 24
             // wraps to 0 (23.99 + 0.02 gives 0), and going below 0 wraps to 24, which keeps
-            // _timeOfDay within 0 to 24.
+            // _timeOfDay within 0 to 24. A held key takes priority over the automatic clock, which
+            // runs only when a day length is set.
             if (Input.GetKey(KeyCode.KeypadPlus))
             {
                 _timeOfDay += Time.deltaTime;
@@ -178,6 +181,31 @@
                 {
                     _timeOfDay = 24f;
                 }
+            }
+            else if (_dayLengthInSeconds > 0f)
+            {
+                RunClock();
+            }
+        }
+
+        //--------------------------------------------------------
+        private void RunClock()
+        {
+            // Spreads 24 clock hours over the day length. With 600 seconds, a frame of 0.02
+            // seconds is worth 0.0008 hours.
+            _pendingHours += 24f * Time.deltaTime / _dayLengthInSeconds;
+
+            // On long days a single frame's step is close to the float precision of _timeOfDay and
+            // would be rounded badly or lost, so small steps are gathered before they are applied.
+            if (_pendingHours < 0.0001f) return;
+
+            _timeOfDay += _pendingHours;
+            _pendingHours = 0f;
+
+            if (_timeOfDay > 24f)
+            {
+                // Keeps the part past midnight, so the clock loses no time from day to day.
+                _timeOfDay = Mathf.Repeat(_timeOfDay, 24f);
             }
         }
 
@@ -333,6 +361,17 @@
         [SerializeField]
         private float _timeOfDay = 12f;
         /// <summary>
+        /// Seconds a full day takes while the clock runs by itself. At 0 or below, only the keypad
+        /// and TimeOfDay move the clock.
+        /// </summary>
+        [Tooltip("Seconds a full 24 hour day takes. 0 keeps the clock still unless the keypad is used.")]
+        [SerializeField]
+        private float _dayLengthInSeconds = 0f;
+        /// <summary>
+        /// Clock hours gathered by RunClock that are not yet part of _timeOfDay.
+        /// </summary>
+        private float _pendingHours = 0f;
+        /// <summary>
         /// These three fields are private and not serialized, so CalculateSunAndMoonPosition always
         /// reads 0, 0 and 180 unless these initializers are changed.
         /// </summary>
